The page that turns both connections off walks the user through the cellular and Wi-Fi settings pages and then simply goes back. It never checks whether the user actually switched anything off. Someone who opens a settings page and returns without flipping the switch gets no hint that the connection is still on, even though the point of the page is to save battery. When the walk-through ends, the page should check the real state. If Wi-Fi or cellular data is still on, it should say so and offer to open that settings page again. It should go back quietly only once both are off, or when the user declines.

Today the page works from a count set once in the constructor. That count is the number of connections that `DeviceNetworkInformation` reports as on when the page is built. Each arrival in `OnNavigatedTo` opens a settings page and lowers the count. Once the count reaches zero, the else branch calls `NavigationService.GoBack()` and nothing else. The constructor's flags are snapshots, and nothing reads the live state again after a settings page returns. So the page ends the same way whether the user turned everything off or only looked at the switches.

Take both connections on at construction, with the user leaving Wi-Fi on. The first arrival has count 2 and opens cellular settings. The return has count 1, and since `isWifiEnabled` is still true it opens Wi-Fi settings. The next return has count 0 and goes straight back. Wi-Fi stays on and the user is never told. That is a real gap in a page whose only job is to get both switches off.

What I want is a final check at the point where the count runs out. I will replace the bare `GoBack()` in the else branch with a call to a new private method. That method reads `DeviceNetworkInformation.IsWiFiEnabled` and `IsCellularDataEnabled` again, using the same calls the constructor already makes. If both are off, it goes back exactly as before. If either is still on, it shows a `MessageBox` with OK and Cancel, naming what is still on and asking whether to open the settings again. OK opens the matching settings page through the same `Connection.…showConnectionTask()` calls the page already uses. Cancel goes back.

The re-prompt loop needs no extra state. After OK, the user leaves for the settings page. When they return, `OnNavigatedTo` runs again with the count still at zero, so it lands in the same check. The page keeps offering until both connections are off or the user cancels. If both are still on, I open cellular first, which matches the existing order. The next return then finds only Wi-Fi on and offers that page.

I considered rewriting the whole flow to read the live state on every arrival instead of using the count. That would also change which pages open and in what order during the normal walk-through, which is more than this feature asks for. Keeping the count for the walk-through and adding the check only at the end leaves the existing sequence untouched.

The message box goes through `Dispatcher.BeginInvoke` rather than being shown directly inside `OnNavigatedTo`. Showing a modal box during a navigation event is fragile on the phone, and deferring it lets the navigation finish first. `MessageBox`, `MessageBoxButton` and `MessageBoxResult` all live in `System.Windows`, which the file already imports, so no new using is needed. The text is built from three cases: "Wi-Fi and cellular data are", "Wi-Fi is" or "Cellular data is", followed by " still on. Open the settings again?".

Edge cases matter. If both connections were already off when the page was built, the count starts at zero and the first arrival reaches the new check. Both are off, so it goes back silently, as it does today. If the user turns a connection off from a page the walk-through did not open, the live read simply reflects that. `Tile.checkTile()` still runs at the top of each arrival, so the tiles refresh on every return, including returns from a re-opened page. Two comments describe the old ending: the header says the page goes back once the count reaches zero, and the `count` summary ends its trace with "goes back". Both need to describe the final check instead.

A test with a device stub should pin down four cases. Starting with both on and turning both off should end in one `GoBack` with no prompt. Starting with both on and leaving Wi-Fi on should, at count zero, prompt once for Wi-Fi and, after OK, reopen Wi-Fi settings. Answering Cancel to that prompt should go back. Starting with both off should go back at once without a prompt.

@@ -2,7 +2,9 @@
  * Turns both connections off by leading the user through the settings pages one at a time. The
  * constructor counts how many of Wi-Fi and cellular are on. Each arrival on the page, including
  * the return from a settings page, refreshes the tiles, opens the next settings page and lowers
- * the count, and goes back once the count reaches zero.
+ * the count. Once the count reaches zero it checks whether both connections really are off; if
+ * one is still on it tells the user and offers to open that settings page again, otherwise it
+ * goes back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,8 @@
         private bool isCellularDataEnabled;
         /// <summary>
         /// Trace with both on: count 2 opens cellular settings. The return with count 1 opens
-        /// Wi-Fi, because the stored Wi-Fi flag is still true. The next return, with count 0, goes
-        /// back.
+        /// Wi-Fi, because the stored Wi-Fi flag is still true. The next return, with count 0, checks
+        /// the live state and goes back only if both connections are off or the user declines.
         /// </summary>
         private int count;
 
@@ -69,8 +71,46 @@
             }
             else
             {
+                reportRemainingConnections();
+            }
+        }
+
+        private void reportRemainingConnections()
+        {
+            bool wifiStillOn = DeviceNetworkInformation.IsWiFiEnabled;
+            bool cellularStillOn = DeviceNetworkInformation.IsCellularDataEnabled;
+
+            if (!wifiStillOn && !cellularStillOn)
+            {
                 NavigationService.GoBack();
+                return;
             }
+
+            String remaining = wifiStillOn && cellularStillOn ? "Wi-Fi and cellular data are"
+                : wifiStillOn ? "Wi-Fi is" : "Cellular data is";
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    remaining + " still on. Open the settings again?",
+                    "Turn off",
+                    MessageBoxButton.OKCancel);
+                if (result == MessageBoxResult.OK)
+                {
+                    if (cellularStillOn)
+                    {
+                        Connection.cellularConnection.showConnectionTask();
+                    }
+                    else
+                    {
+                        Connection.wifiConnection.showConnectionTask();
+                    }
+                }
+                else
+                {
+                    NavigationService.GoBack();
+                }
+            });
         }
 
         private ShellTile FindTile(String partOfUri)
